The serialization tests in the canvas test class handle their streams in an old, awkward way. Each test builds a MemoryStream, writes into it and hands that same stream to the read helper. The helper then has to reset the stream's position, and no stream is ever disposed. The refusal test also still uses an anonymous delegate where the rest of modern test code uses a lambda. I want the write-then-read round trip to read as one step, with no position bookkeeping and properly scoped streams. The checks must stay exactly as strict as they are.

Today the read helper takes a MemoryStream that the calling test filled. The first thing it does is set `stream.Position = 0`. Its comment explains why: Serialize leaves the stream at its end. After that it builds a BinaryFormatter with a CanvasBinder and deserializes. The helper therefore mutates an object it does not own. Each caller must also know to create a stream, write into it with a plain formatter and pass it on. Both serialization tests repeat that three-step preamble. Neither wraps the stream in a using block, so nothing disposes it.

The refusal test wraps its call in `delegate { Read(stream); }`. That is C# 2 syntax for what is now plainly a lambda. It is not wrong, but it looks out of place in an xUnit test, where `Assert.Throws` calls are normally written with lambdas.

The real cause of the awkwardness is that one stream object does two jobs: it is the write target and the read source. The rewind exists only because the same stream is reused. If writing produces bytes and reading starts from bytes, each stream has one job and a clear lifetime. A MemoryStream built over a byte array starts at position 0, so there is nothing to rewind. Both streams can sit in using blocks because neither escapes its helper.

I considered keeping the stream-based signature and just adding using blocks in the tests. That keeps the rewind and still leaves each test repeating the formatter boilerplate. I also considered moving the rewind to the callers. That only spreads the same bookkeeping around. A small write helper returning `stream.ToArray()`, paired with a read helper taking `byte[]`, removes the rewind entirely. It also turns the round trip into a single expression, `Read(Write(Objects()))`.

The write helper must keep using a plain BinaryFormatter with no binder. The saved-layout test depends on that asymmetry, as its comment says: written with a plain formatter, read back through the binder, the way Open reads. The refusal test depends on it too. Its `List<string>` has to be written without restriction so that the binder is the only thing that can reject it on the way back. The binder comment in the read helper stays as it is, since it is still true.

Take the saved-layout test's list of a group and a turned rod as an example. Under the present lines, Serialize leaves `stream.Position` at `stream.Length`. Read resets it to 0, and deserialization returns the two-element list. Under the new lines, `Write` returns the same bytes via `ToArray`, which copies the whole buffer regardless of position. `Read` wraps them in a new stream at position 0 and returns the same two-element list. The group at (60,45) with members at (45,45) and (75,45), and the rod at (165,165) turned 90, are checked exactly as before. For the refusal case, the list holding "not a layout" becomes bytes, and reading them through the binder should still throw SerializationException.

For the lambda, `() => Read(bytes)` has a value, so xUnit's `Assert.Throws<T>` binds to its Func<object> overload. That overload still requires the exception type to match exactly, so the assertion is no looser than the delegate form. Returning from inside the using block in `Read` is fine: the deserialized object graph does not depend on the stream once Deserialize returns.

Nothing else in the file reads or writes streams, and the helpers are private to the test class, so no other code depends on their signatures. Every existing assertion except the refusal test's `Assert.Throws` stays word for word, and only the setup around them gets shorter. The comment about rewinding goes away because the rewind does, and the helper's summary now says it reads bytes rather than a stream.

@@ -123,17 +123,31 @@
         }
 
         /// <summary>
-        /// Reads a stream back as Open and LoadSettings do.
-        /// </summary>
-        static object Read(MemoryStream stream)
-        {
-            // Serialize leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
-            BinaryFormatter f = new BinaryFormatter();
-            // With this binder set, OpenRefusesFileHoldingOtherTypes expects a stream of any other
-            // type to throw SerializationException.
-            f.Binder = new CanvasBinder();
-            return f.Deserialize(stream);
+        /// Writes an object with a plain formatter, with no binder, and hands back the bytes.
+        /// </summary>
+        static byte[] Write(object graph)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, graph);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes back as Open and LoadSettings do.
+        /// </summary>
+        static object Read(byte[] bytes)
+        {
+            // A fresh stream over the bytes starts at position 0, so nothing needs rewinding.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                BinaryFormatter f = new BinaryFormatter();
+                // With this binder set, OpenRefusesFileHoldingOtherTypes expects a stream of any
+                // other type to throw SerializationException.
+                f.Binder = new CanvasBinder();
+                return f.Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -254,10 +268,8 @@
             Rod loose = AddRod(165, 165, 4);
             loose.Rotation = 90;
 
-            MemoryStream stream = new MemoryStream();
             // Written with a plain formatter but read back through the binder, as Open does.
-            new BinaryFormatter().Serialize(stream, Objects());
-            List<CanvasObject> read = (List<CanvasObject>)Read(stream);
+            List<CanvasObject> read = (List<CanvasObject>)Read(Write(Objects()));
 
             Group group = Assert.IsType<Group>(read[0]);
             // The group's position is the midpoint of its members at (45,45) and (75,45).
@@ -274,10 +286,9 @@
         [Fact]
         public void OpenRefusesFileHoldingOtherTypes()
         {
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new List<string> { "not a layout" });
-
-            Assert.Throws<SerializationException>(delegate { Read(stream); });
+            byte[] bytes = Write(new List<string> { "not a layout" });
+
+            Assert.Throws<SerializationException>(() => Read(bytes));
         }
         #endregion
 
